Make the integer address properties on the UA frame cheaper to use. OrigAddressInt and DestAddressInt currently fall into 64-bit arithmetic for the top byte, on both read and write, although an address is a plain 32-bit value, and they go back to the frame field for every single byte. These properties are used while connections are being answered and set up, possibly on small 32-bit devices, so the detour is wasted work. Reading or writing an address should stay in 32-bit arithmetic. Values, byte order and the public properties must remain exactly as they are.

OrigAddressInt and DestAddressInt each pack four frame bytes into an int, high byte first, and unpack an int the same way. The first occupies positions 2 to 5 and the second positions 6 to 9. The connection code compares DestAddressInt with its own address when it handles a UA frame, and assigns OrigAddressInt when it builds one, so both directions are really used.

The hidden cost is in the top byte. The literal 0xFF000000 does not fit in an int, so C# types it as uint, and an int combined with a uint by the and operator is promoted to long on both sides. The getter therefore shifts as an int, widens to 64 bits, masks, and narrows back with a cast. The setter widens value, masks it, and shifts the 64-bit result right by 24 before cutting it to a byte. The other three masks are ordinary int literals and do not have this problem, which makes it easy to overlook. On a 32-bit processor each of those long operations takes a pair of registers and extra instructions.

There is also some smaller waste. The getters start from a zero that is immediately overwritten, mask bytes that can only hold the bits being kept, and reach through the _frame field for each byte. A byte promoted to int is never negative, so after a left shift by 24, 16 or 8 its bits already sit in separate positions. The four pieces can simply be combined with or, with no masks in the read direction at all.

I could just respell the mask in each accessor, but the two properties differ only in where the address starts. I prefer two small private static helpers that take the array and an offset, one to read and one to write, with each accessor reduced to a single call. The array is then loaded from the field once per access, and the int-only rule lives in one place with a comment explaining why the obvious mask is a trap. The helpers are short, so the JIT can probably inline them; if it does not, an access pays for one extra static call, which I accept. BitConverter would be another route, but it follows the machine's byte order and would need a swap on little-endian hardware, which buys nothing here.

An address with its high bit set is the case to get right. Take the bytes 0x92, 0x34, 0x56, 0x78 at positions 6 to 9. Today the top byte shifts to a negative int, widens to long, is masked to 2449473536, and is cast back to -1845493760 before the rest is merged in, giving 0x92345678 as a bit pattern, or -1842063752. With the helper the shift yields -1845493760 directly and the or gives the same -1842063752.

Writing that value back is the mirror image. Today the masked long is 0x92000000 and shifting it right by 24 gives 0x92. In int arithmetic the right shift copies the sign, so the intermediate is 0xFFFFFF92, and masking with 0xFF after the shift leaves 0x92. I keep that mask even though a plain byte cast would drop the upper bits anyway, because it also keeps the cast in range if the project is ever built with overflow checking. In such a build the present getter would throw on a high top byte, whereas the new one returns the address; in an ordinary unchecked build the results are identical.

Frames too short to hold the address need no new handling. The helpers touch the positions in the same ascending order as now, so an access past the end still raises the same index exception, and a write that fails partway leaves the same leading bytes behind. Signatures and types stay put, so callers need no changes.

A test should set each property to 0x12345678, to the negative value above, to 0 and to -1, and check both the four bytes and the value read back. It should also set the two addresses to different values on one frame and confirm that neither disturbs the other, since a wrong offset is the likeliest slip. I expect a modest gain per access, and it is worth measuring on the target device before claiming any more than that.

@@ -27,6 +27,23 @@
 			_frame[1] = 0x60 | 0x03;  // UA
 		}
 
+		//m Address packing, high byte first
+		// Keep this in int arithmetic: a mask like 0xFF000000 is a uint and
+		// would widen the int operand to long.
+		private static int ReadAddress(byte[] frame, int offset)
+		{
+			return (frame[offset] << 24) | (frame[offset + 1] << 16)
+				| (frame[offset + 2] << 8) | frame[offset + 3];
+		}
+
+		private static void WriteAddress(byte[] frame, int offset, int value)
+		{
+			frame[offset]     = (byte)((value >> 24) & 0xFF);
+			frame[offset + 1] = (byte)((value >> 16) & 0xFF);
+			frame[offset + 2] = (byte)((value >> 8) & 0xFF);
+			frame[offset + 3] = (byte)(value & 0xFF);
+		}
+
 		//m Header parameters
 		public byte[] OrigAddressByte
 		{
@@ -42,18 +59,10 @@
 		public int OrigAddressInt
 		{
 			get {
-				int addr = 0;
-				addr  = (int)((_frame[2]<<24) & 0xFF000000);
-				addr |= (_frame[3]<<16) & 0x00FF0000;
-				addr |= (_frame[4]<<8) & 0x0000FF00;
-				addr |= (_frame[5]) & 0x000000FF;
-				return addr;
+				return ReadAddress(_frame, 2);
 			}
 			set {
-				_frame[2]  = (byte)((value & 0xFF000000) >>24);
-				_frame[3]  = (byte)((value & 0x00FF0000) >>16);
-				_frame[4]  = (byte)((value & 0x0000FF00) >>8);
-				_frame[5]  = (byte)((value & 0x000000FF));
+				WriteAddress(_frame, 2, value);
 			}
 		}
 
@@ -71,18 +80,10 @@
 		public int DestAddressInt
 		{
 			get {
-				int addr = 0;
-				addr  = (int)((_frame[6]<<24) & 0xFF000000);
-				addr |= (_frame[7]<<16) & 0x00FF0000;
-				addr |= (_frame[8]<<8) & 0x0000FF00;
-				addr |= (_frame[9]) & 0x000000FF;
-				return addr;
+				return ReadAddress(_frame, 6);
 			}
 			set {
-				_frame[6]  = (byte)((value & 0xFF000000) >>24);
-				_frame[7]  = (byte)((value & 0x00FF0000) >>16);
-				_frame[8]  = (byte)((value & 0x0000FF00) >>8);
-				_frame[9]  = (byte)((value & 0x000000FF));
+				WriteAddress(_frame, 6, value);
 			}
 		}
 
